Processing a scanned test page waits a fixed second and then assumes the scanner has finished. A slower scanner loses: the open fails while the file is missing or still being written, and an empty file that has only just been created is taken as the scan and deleted. Processing should begin only once the file has stopped changing, with waiting capped at about fifteen seconds. After that, a missing or locked file should raise the same errors as now, only later. A file that cannot be read in full should be rejected, not processed with gaps. Quick scans should still take about a second.

ProcessImageAsync starts with `Task.Delay(1000)`, and that pause is the only allowance for the scanner still being busy. After it, the file named by `input.FileName` is opened once, and whatever is there at that moment is treated as the finished scan. Nothing checks that the file has arrived, that it contains anything, or that it has stopped growing. One second is a guess about hardware whose speed probably varies a lot with model, resolution and connection.

The guess can go wrong in three ways. If the file does not exist yet, the open throws FileNotFoundException. If the scanner still has it open for writing, a FileShare.None open is refused with an IOException. If the scanner has created the file, closed it and not yet filled it, the open succeeds on zero bytes. This last one is the worst, because nothing at that point says that the scan was merely early.

It is the worst because of FileOptions.DeleteOnClose. Once our handle exists, disposing it removes the file, whatever the outcome. Opening too early therefore costs the user the paper scan, since the file the scanner is about to fill disappears. So a simple retry around the existing constructor call would not do: an attempt that finds an empty file and backs off would delete that file as it backs off. The looking has to be separate from the taking.

I therefore want to watch the file without opening it. The length from System.IO.FileInfo comes from file system metadata, so it takes no handle that could block the scanner's own open, and it has no deletion attached. I write the type with its namespace because the bare name FileInfo also exists among the application models, and the class already spells that one out in full for the same reason.

A file counts as finished when it has a non-zero length that has not changed for a quiet period. I keep that period at one second, the same figure as today's pause. A shorter one, say 250 milliseconds, would make quick scans feel snappier, but it could seize a file that a scanner writes in bursts earlier than the present code does. With a full second, only a file that is quiet for at least as long as the old pause is taken before the deadline, so no scan that works now becomes a casualty.

The quiet length is not proof by itself, because metadata can lag behind while a writer still has the file open. The exclusive open is the second test. On Windows it is refused as long as anyone holds a write handle, and I treat that IOException as "not ready": the remembered length goes back to zero and the quiet period starts again. The same catch covers a missing file, since FileNotFoundException derives from IOException. Other exceptions, such as a denied permission, are not a matter of waiting and pass straight through.

The wait needs a limit, because a jammed scanner may never deliver anything. Fifteen seconds seems long enough for one page and short enough that the operator is still at the screen; it is a judgement, which is why it stands as a named value next to the quiet period and the polling interval of 200 milliseconds. Stopwatch measures it, so a change of the system clock during a scan cannot stretch or cut it. That brings in System.Diagnostics.

When the limit is reached I make one last open outside the catch. This keeps the failures that callers know: a file that never came still ends in FileNotFoundException, and a file still held by another program still ends in the sharing IOException. Only the moment differs. Inventing a timeout exception would be tidier to read, but a caller that tells these errors apart would stop recognising them. A warning in the log records that the file never settled.

A file that is still empty at the limit is opened by that last attempt and goes on to the emptiness check with a zero-length buffer, exactly as an empty file does after one second today, and it is removed when the stream closes. A file that is closed but still changing at the limit is likewise taken as it stands. That is no stricter than now, only fifteen times more patient, and I think it is better than leaving stray files behind.

Reading has a related weakness. The present `ReadAsync` call asks for `fs.Length` bytes and ignores how many it got. A stream may return fewer than requested, and the rest of the buffer would then stay as zeros and be analysed as if it were picture data. There is little sense in waiting for the complete file and then accepting part of it, so the read loops until the buffer is full. If the stream ends early, it throws InvalidOperationException with a Russian message. `ReadExactlyAsync` would be shorter, but it needs a newer runtime than I can be sure this project targets.

Take a scanner that creates an empty file at 0.5 seconds, closes it, and writes 2,000,000 bytes at 1.6 seconds. Under the present lines the open at 1 second succeeds, `buffer` has length 0, and the file is deleted as the method leaves. Under the new lines the length is 0 on the early looks, so nothing is opened; the first look after 1.6 seconds sees 2,000,000, and roughly a second later the file is opened and all 2,000,000 bytes are read.

Now take a file that is complete before the call. Today it is opened after 1 second. With the new lines the first look records its length, later looks find it unchanged, and it is opened once a full second has passed, plus at most about one polling interval. And for a name that never appears, today FileNotFoundException comes after 1 second, while afterwards the same exception comes after about 15. That longer wait is the one cost a caller sees, and any surrounding screen should probably show that work is in progress; this still has to be checked.

Some smaller things follow. The "start processing file" message now comes before the wait, so the log shows when the request arrived and not only when the pause ended. The comment about FileShare.None and DeleteOnClose moves with the open to its new home, and a short remark stays at the call site, because the lifetime of `fs` still decides when the file goes. The summary at the top of the file should also mention the waiting, since it describes what ProcessImageAsync does.

Tests can use real temporary files. One should create an empty file, fill it after about 1.5 seconds, and check that the image checks receive every byte and that the file is gone afterwards. Another should hold a write handle for two seconds and expect success, where the present code throws. A third should pass a name that never appears and expect FileNotFoundException no sooner than the limit. A last one should start with a complete file and assert that it is taken well before the limit, so that ordinary scans stay quick.

@@ -1,13 +1,15 @@
 /*
  * Handles the scanner test page. It ensures a printable test page exists in the user's Documents
- * folder, and it stores and reads back test scans of that page. ProcessImageAsync reads the
- * scanned file and rejects empty or badly formatted images. It reads barcodes, rotates the image
+ * folder, and it stores and reads back test scans of that page. ProcessImageAsync waits for the
+ * scanner to finish writing the file, up to a time limit, then reads it in full and rejects empty
+ * or badly formatted images. It reads barcodes, rotates the image
  * when the blank type is known, then saves a TestScan row recording whether barcode and QR codes
  * were found. The caller then marks that row as successful or not through SaveTestPageScanAsync.
  * GetTestScanResultAsync later returns only rows marked successful, while GetImageAsync returns
  * the newest row regardless of outcome. Scanner equipment settings are read and written through
  * the equipment service.
  */
+using System.Diagnostics;
 using AutoMapper;
 using ExamManagement.Application.Contracts.Enums;
 using ExamManagement.Application.Contracts.Models;
@@ -32,6 +34,16 @@
 
 internal class TestPageScanService : ITestPageScanService
 {
+    // Longest time a test scan may take to arrive. The scanner can still be creating or writing
+    // the file when ProcessImageAsync is called.
+    private static readonly TimeSpan ScanFileTimeout = TimeSpan.FromSeconds(15);
+
+    // The file counts as finished when its length has not changed for this long.
+    private static readonly TimeSpan ScanFileQuietPeriod = TimeSpan.FromSeconds(1);
+
+    // Pause between two looks at the file.
+    private static readonly TimeSpan ScanFilePollInterval = TimeSpan.FromMilliseconds(200);
+
     private readonly IBarcodeReaderService _bcReaderService;
     private readonly IEquipmentService _equipmentService;
     private readonly ITestPageSource _testPageSource;
@@ -86,18 +98,20 @@
         });
     }
 
+    /// <summary>
+    /// Waits for the scanner to finish the file, then checks the image and stores it as a test
+    /// scan. When the file is still missing or in use after ScanFileTimeout, the exception from
+    /// opening it reaches the caller.
+    /// </summary>
     public async Task<TestScanResult> ProcessImageAsync(TestScanProcessImageInput input)
     {
-        await Task.Delay(1000);
         _logger.LogInformation("start processing file " + input.FileName);
 
-        // FileShare.None locks the file while it is read, and DeleteOnClose removes it from disk
-        // when the stream is disposed at the end of this method, whether processing succeeds or
-        // throws.
-        await using var fs = new FileStream(input.FileName, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose);
+        // Disposing the stream at the end of this method also deletes the file, whether
+        // processing succeeds or throws.
+        await using var fs = await WaitAndOpenScanFileAsync(input.FileName);
         var contentType = _imgService.GetContentType(input.FileName);
-        var buffer = new byte[fs.Length];
-        await fs.ReadAsync(buffer, 0, (int)fs.Length).ConfigureAwait(false);
+        var buffer = await ReadScanFileAsync(fs).ConfigureAwait(false);
 
         // The emptiness check runs before the format check, so a blank scan is reported as empty
         // rather than as a format error.
@@ -154,6 +168,72 @@
         });
     }
 
+    /// <summary>
+    /// Opens the scanned file as soon as it has data and its length has stayed the same for
+    /// ScanFileQuietPeriod. After ScanFileTimeout the file is opened as it is.
+    /// </summary>
+    private async Task<FileStream> WaitAndOpenScanFileAsync(string fileName)
+    {
+        var waiting = Stopwatch.StartNew();
+        var quietSince = TimeSpan.Zero;
+        long lastLength = 0;
+
+        while (waiting.Elapsed < ScanFileTimeout)
+        {
+            try
+            {
+                // Only the metadata is read here. Opening the file could block the scanner, and
+                // closing a DeleteOnClose stream would delete an unfinished scan.
+                var length = new System.IO.FileInfo(fileName).Length;
+                if (length == 0 || length != lastLength)
+                {
+                    lastLength = length;
+                    quietSince = waiting.Elapsed;
+                }
+                else if (waiting.Elapsed - quietSince >= ScanFileQuietPeriod)
+                {
+                    return OpenScanFile(fileName);
+                }
+            }
+            catch (IOException)
+            {
+                // The file is missing or the scanner still holds it, so the quiet period starts
+                // again.
+                lastLength = 0;
+            }
+
+            await Task.Delay(ScanFilePollInterval);
+        }
+
+        _logger.LogWarning($"Scanned file {fileName} did not settle within {ScanFileTimeout.TotalSeconds} s.");
+        return OpenScanFile(fileName);
+    }
+
+    // FileShare.None locks the file while it is read, and DeleteOnClose removes it from disk when
+    // the stream is disposed.
+    private static FileStream OpenScanFile(string fileName)
+    {
+        return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose);
+    }
+
+    private static async Task<byte[]> ReadScanFileAsync(FileStream fs)
+    {
+        var buffer = new byte[fs.Length];
+        var total = 0;
+
+        // One ReadAsync call may return fewer bytes than requested.
+        while (total < buffer.Length)
+        {
+            var read = await fs.ReadAsync(buffer, total, buffer.Length - total).ConfigureAwait(false);
+            if (read == 0)
+                throw new InvalidOperationException("Не удалось полностью прочитать отсканированный файл.");
+
+            total += read;
+        }
+
+        return buffer;
+    }
+
     public async Task<Scan.Application.Contracts.Models.Scanner> GetScannerAsync()
     {
         var entity=await _equipmentService.GetEquipmentAsync(EquipmentType.Scanner);
